A workflow's configuration is meant to be XML, yet the workflow record only hands it over as a raw string. Anyone who needs it has to parse it themselves and decide what an empty value means, and a broken configuration fails with a parser error that does not say which workflow is at fault.

Let the record give its configuration as XML and take XML back. No configuration should read as nothing, not as an error. Harmless blanks or a byte order mark around the text should not matter. Malformed content should fail naming the workflow. Loading and storing the raw string must work as before.

EntWorkflow is a property bag: the attribute mapping fills it and whoever holds it reads it. ConfigXml is described as the workflow configuration and its name promises XML, but its own comment admits that nothing here parses or checks it. The need follows directly from that. The record knows which workflow it is and holds the text, yet the step from text to XML is left to every consumer.

That step has more decisions in it than it seems. ConfigXml is one of the two properties without IsRequired, so a row with no configuration is ordinary, not damaged. The program's own seed statements insert workflows with little more than a branch and a name, which fits that reading. A consumer that passes such a value straight to an XML parser gets an exception for a perfectly valid record. And when the text really is broken, an XmlException gives a line and a position but no hint of which workflow to go and repair.

The most obvious alternative is to check the text in the ConfigXml setter. I reject that because the mapping presumably assigns through the same setter when it loads a row. One bad configuration would then make the whole record unreadable, including to code that only wants the name or the branch, and to whatever screen would be used to fix it. So the property stays an unchecked string and parsing happens only when someone asks for it.

The second alternative is to expose the parsed form as another property. Every property in this class carries a Field attribute, and I would have to check how the mapping treats one that does not. Any serializer applied to the entity would probably pick it up as well. Methods avoid both questions, and they also signal that work is done on each call. Hence ReadConfig, which returns the root XElement, and WriteConfig, which takes one.

For ReadConfig, null, an empty string and a string of blanks all mean that nothing is configured, so all three return null. I prefer that to an invented empty element, since I would have to make up a root name, and a caller could no longer tell a missing configuration from a present but empty one. The cost is that callers must check for null, and the summary on the method says so.

Text pasted or loaded from a file often starts with a byte order mark or a line break. The parser rejects either one in front of an XML declaration, even though the document itself is fine. Trimming with no arguments is not enough, because current .NET does not count U+FEFF as whitespace. I therefore trim an explicit set: the mark plus the four characters XML itself treats as whitespace. Only the local copy is trimmed, so ConfigXml keeps exactly what was stored.

Some values make this concrete. Take WorkflowId 7 with ConfigXml set to a byte order mark followed by an XML declaration and an empty steps element. Today the holder gets that string, and handing it to XDocument.Parse throws at the first character; with ReadConfig the result is the steps element. Take the same record with ConfigXml set to an opening steps tag that is never closed. The string can still be assigned and read back without complaint, but ReadConfig throws a FormatException whose message contains 7, the WorkflowName and the parser's own text, with the XmlException as its inner exception.

I catch only XmlException, as that is what malformed text raises; anything else should surface unchanged. FormatException suits a string whose content has the wrong shape, and it needs no new exception type. The message is in Chinese and opens with the wording of the ConfigXml description, so it matches the vocabulary already used for these fields.

WriteConfig stores the element without added indentation, and null clears the configuration, which the column allows because it is not marked required. A full read and write does lose something: the declaration, any comment outside the root and the layout between elements are gone. The data in the elements survives, and a caller who cares about the exact text can still assign ConfigXml directly. WriteConfig also leaves the update time and update user alone, since it has no idea who is acting; its summary states that so nobody assumes otherwise.

Two comments stop being true and need to change: the header, which says no logic runs in the class, and the ConfigXml summary, which says nothing here parses it. Tests should pin null, empty and blank text returning null, the byte order mark case, the workflow id and inner exception on malformed text, and ConfigXml being unchanged after a read. Two more are worth having: that an element passed to WriteConfig comes back equal in content from ReadConfig, and that WriteConfig with null leaves ConfigXml null.

@@ -1,10 +1,13 @@
 /*
  * Holds one workflow record as a plain property bag for the ComradeSoft.SqlClient attribute
  * mapping. PK names WorkflowId with a true flag, and every property carries Field(true, ...) with
- * a Chinese description. All properties except Remark and ConfigXml also carry IsRequired. No
- * logic runs in this class, so every value comes from whoever sets the properties.
+ * a Chinese description. All properties except Remark and ConfigXml also carry IsRequired. The
+ * only logic is ReadConfig and WriteConfig, which convert ConfigXml from and to XML; every value
+ * still comes from whoever sets the properties or calls WriteConfig.
  */
 using System;
+using System.Xml;
+using System.Xml.Linq;
 using ComradeSoft.SqlClient;
 
 namespace ECApi.Base.SqlEntity
@@ -49,8 +52,9 @@
             set;
         }
         /// <summary>
-        /// ConfigXml is a plain string that nothing here parses or checks, so this class accepts
-        /// any content.
+        /// ConfigXml is a plain string and setting it checks nothing, so a record with broken
+        /// content can still be loaded and repaired. ReadConfig parses it on demand and
+        /// WriteConfig replaces it.
         /// </summary>
         [Field(true, Description = "流程配置")]
         public string ConfigXml
@@ -60,6 +64,38 @@
         }
 
 
+
+        /// <summary>
+        /// Parses ConfigXml and returns its root element, or null when nothing is configured.
+        /// A byte order mark and blanks around the text are ignored. Every call parses again, so
+        /// changes to the returned element reach ConfigXml only through WriteConfig.
+        /// </summary>
+        /// <exception cref="FormatException">ConfigXml is not well-formed XML.</exception>
+        public XElement ReadConfig()
+        {
+            string text = ConfigXml == null ? string.Empty : ConfigXml.Trim(ConfigPadding);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Parse(text).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw InvalidConfig(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the element in ConfigXml without added indentation; null clears the
+        /// configuration. UpdateTime and the update user are left to the caller.
+        /// </summary>
+        public void WriteConfig(XElement root)
+        {
+            ConfigXml = root == null ? null : root.ToString(SaveOptions.DisableFormatting);
+        }
 
         /// <summary>
         /// The audit pairs below are non-nullable, so a fresh instance has CreateTime and
@@ -118,6 +154,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// What ReadConfig strips from both ends: the parser rejects a byte order mark or a blank
+        /// in front of an XML declaration.
+        /// </summary>
+        private static readonly char[] ConfigPadding = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        private FormatException InvalidConfig(XmlException cause)
+        {
+            string message = string.Format("流程配置不是有效的XML，流程编号：{0}，流程名称：{1}。{2}",
+                WorkflowId, WorkflowName, cause.Message);
+            return new FormatException(message, cause);
+        }
     }
 
 }
